The central business dictionary can look up a library by name regardless of case, but it cannot drop one that way. Callers would have to repeat the matching rules themselves. Removing a library by name should follow the same case-insensitive rule as lookup and report whether anything was removed.

Today the dictionary offers `GetBusinessLibraryWithName`, which upper-cases both sides, skips libraries with a null `Name`, and returns the first match in list order. It also offers `GetBusinessLibraryNames`, and the list itself through the get-only `BusinessLibraries` property. Nothing removes an entry by name. Any code that wants that has to fetch the library and then call `Remove` on the list, or loop over the list with its own comparison. That risks a different idea of which name matches.

One shortcut is to combine the existing lookup with `List.Remove`. I prefer not to. `List.Remove` finds the element through `Equals`, and `BusinessLibrary` derives from `BaseObject`, which probably defines its own equality. If it does, the call could remove a different but "equal" instance from the one the name matched. Instead, I walk the list by index with exactly the same condition as the lookup: non-null name, upper-cased names equal. I call `RemoveAt` on the first hit. That way "found by name" and "removed by name" always refer to the same entry. The method returns a `bool`, so callers can tell a removal from a miss without a second lookup. A null `aName` returns false, just as the lookup returns null for it.

Only the first match goes. Duplicates that differ only in case stay, mirroring how the lookup treats them as shadowed. Libraries with a null name are never matched or removed. Nothing else changes: lookup, the names list, the XML element names and `ToXml` behave as before. The file's header comment describes what the list supports, so it should also mention removal.

For example, take a list holding libraries named "Sales", "SALES" and one with a null name. Today, `GetBusinessLibraryNames` returns ["Sales", "SALES", null], and no call removes by name. After the change, removing with "sales" returns true. The names list then becomes ["SALES", null], and a second call removes "SALES". Removing with "Finance", or with null, returns false and leaves the list unchanged. A test should pin down these cases, including that the first match in list order is the one removed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of business libraries known to the central dictionary and can serialize itself to
- * XML. Lookups go through this list: by name, ignoring case, or as a plain list of names. The
+ * XML. Lookups go through this list: by name, ignoring case, or as a plain list of names, and a
+ * library can be removed by the same name match. The
  * class is abstract, so ToXml always serializes some derived type, whose own members are included.
  */
 using System;
@@ -55,6 +56,26 @@
     }
 
     /// <summary>
+    /// Removes the first library whose name matches aName the same way GetBusinessLibraryWithName
+    /// does, ignoring case. Returns false when aName is null or no library matches.
+    /// </summary>
+    public bool RemoveBusinessLibraryWithName(string aName)
+    {
+      if (aName == null)
+        return false;
+      for (int i = 0; i < this.myBusinessLibraries.Count; i++)
+      {
+        BusinessLibrary businessLibrary = this.myBusinessLibraries[i];
+        if (businessLibrary.Name != null && businessLibrary.Name.ToUpper() == aName.ToUpper())
+        {
+          this.myBusinessLibraries.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Names are copied as they are, in list order, including null names and duplicates.
     /// </summary>
     public List<string> GetBusinessLibraryNames()
